When an Azure AD invite or Okta create-user step fails because required values are absent, the message lists every value in the group, even if only one is blank. People then have to recheck each field by hand. The message should also say which of the listed values are missing or blank, keeping the current wording, so the node can be corrected straight away.

Three checks cover several values with a single sentence. In the Azure executor, one tests tenantId, clientId and clientSecret together and another tests email and displayName. In the Okta executor, one tests email, firstName and lastName. Each condition is a chain of IsNullOrWhiteSpace calls joined by ||, so by the time the step fails, the code has lost track of which value tripped it. The text is a constant and reads the same whether one value or all of them are blank. That is especially awkward when a setting looks filled in but resolves to nothing, which is probably what happens when it refers to a variable that has no value.

I keep each condition as it stands and work out the blank names only inside the failing branch. Splitting each check into one check per value, the way the Okta token has its own, would report only the first problem, so someone with two blank fields would need two runs to find both. Replacing the chain with a test on a list of names would be shorter, but the compiler learns from the direct IsNullOrWhiteSpace calls that the values are not null afterwards, and I would rather not lose that and pick up nullability warnings further down.

The current sentence stays at the front and the detail follows it. Take a node where tenantId and clientId are set and clientSecret is a single space. Today it fails with "Azure AD tenant ID, client ID, and client secret are required." With the new text, that sentence is followed by "Missing or blank: client secret." For an Okta node with an email but neither name, today's "Email, first name, and last name are required." gains "Missing or blank: first name, last name." I say "missing or blank" because whitespace counts as absent here, and a bare "missing" would confuse someone looking at a field that holds a space.

The list can never be empty, because the branch is entered only when at least one of the same tests is true. The names appear in the order the sentence already uses. The order of the checks does not move either: an Azure node lacking both a credential and an email still reports only the credential group, and validation still comes before the dry-run branch, so a dry run gives the same detail. Only the names of the values go into the message, never their contents. Anything that compares the whole message for equality would notice the longer text, which still has to be checked; a match on the existing sentence keeps working.

Tests should pin one blank value, two blank values and all values blank for each group, including a whitespace-only value, and assert the exact list each time. One more should confirm that an Azure node with a blank client secret and a blank email mentions the secret and not the email. The filtering uses OfType from System.Linq, which the project's implicit usings probably already bring in; a build settles that.

@@ -58,9 +58,25 @@
         // credential message. Both checks run before the dry-run branch, so a dry run still fails
         // on missing values.
         if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Azure AD tenant ID, client ID, and client secret are required.");
+        {
+            // Names only the blank values, so the user does not have to recheck the whole group.
+            var missing = string.Join(", ", new[]
+            {
+                string.IsNullOrWhiteSpace(tenantId) ? "tenant ID" : null,
+                string.IsNullOrWhiteSpace(clientId) ? "client ID" : null,
+                string.IsNullOrWhiteSpace(clientSecret) ? "client secret" : null
+            }.OfType<string>());
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Azure AD tenant ID, client ID, and client secret are required. Missing or blank: {missing}.");
+        }
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(displayName))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "User email and display name are required.");
+        {
+            var missing = string.Join(", ", new[]
+            {
+                string.IsNullOrWhiteSpace(email) ? "email" : null,
+                string.IsNullOrWhiteSpace(displayName) ? "display name" : null
+            }.OfType<string>());
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"User email and display name are required. Missing or blank: {missing}.");
+        }
 
         // Returns the given email and a placeholder redeem URL without any network call.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -187,7 +203,16 @@
         if (string.IsNullOrWhiteSpace(apiToken))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Okta API token is required.");
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Email, first name, and last name are required.");
+        {
+            // Names only the blank profile fields, in the order the sentence lists them.
+            var missing = string.Join(", ", new[]
+            {
+                string.IsNullOrWhiteSpace(email) ? "email" : null,
+                string.IsNullOrWhiteSpace(firstName) ? "first name" : null,
+                string.IsNullOrWhiteSpace(lastName) ? "last name" : null
+            }.OfType<string>());
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Email, first name, and last name are required. Missing or blank: {missing}.");
+        }
 
         // Returns a fixed placeholder id with status STAGED and the given email as login, without
         // contacting Okta.
